The booking lock, planning lock and deletion date of a Kostenstelle sit on different DTO types. Code that holds an entry through one of the abstract bases, as the Kostenstelle list does, has to cast before it can tell whether the entry is restricted. We want every list, preview and full form, Geschäftsbereiche included, to report its current state, both as a sortable value and as a short German text. Deletion outranks the locks; an entry with no lock or deletion counts as open. The state is read-only, and the transferred data must stay as it is.

The common base KostenstelleListBaseDto has an empty body today. It names its two list subclasses through KnownType and offers nothing of its own about the condition of an entry. The locks Buchungssperre and Planungssperre live on the concrete Kostenstelle classes, and DeletedAt sits on the abstract preview level. Each fact is there, but no single place answers the question a user has when looking at a row: can I still use this one?

That matters because the program works with the bases. The list view model in the client is typed on KostenstellePreviewBaseDto, and the provider of base objects hands out arrays of KostenstelleListBaseDto. From either type the locks are out of reach without a cast to a concrete class, and a column binding cannot cast at all. Two separate check boxes would also make the reader combine them and then look at the deletion date.

So I want the answer on the lowest shared base, as a virtual property the subclasses refine. Zustand returns KostenstelleZustand.Offen there, and each level that knows more overrides it. A Geschäftsbereich in list form has no lock and no deletion date to consult, so it inherits Offen, which is the most that form can say about itself.

I considered putting the two locks on the base instead. That would give Geschäftsbereiche fields they have no use for, and as data members they would change the contract between client and service. A separate helper that tests the runtime type is the other candidate, but it repeats the cast in another place and silently misses any new subclass. An override keeps the rule next to the fields it reads.

The value is an enum and not just a text, because a list wants to sort and a style wants to compare without matching German words. The members are numbered by weight: Offen is 0, PlanungGesperrt 1, BuchungGesperrt 2, Gesperrt 3 and Gelöscht 4. An ascending sort therefore starts with the entries that can be used freely. Ranking a booking lock above a planning lock is a judgement on my part: I take stopped bookings to be the harder restriction in daily work.

Zustandstext turns that value into wording once, on the base, and is not virtual. It reads Zustand through the virtual call, so a subclass that overrides the state gets the matching text for free and the two cannot drift apart. Offen falls to the default branch of the switch, which gives every row a text and lets a filter on the column list the open entries as well.

The combination of the two locks is needed by three classes: the list form, the preview and the full form. I put it in a protected static method, GetSperrzustand, that takes both flags. The classes share only the abstract base, and passing plain booleans avoids any assumption about what IBusinessBaseBebuchbarDto declares. Each override then stays a single expression.

Deletion needs an order of precedence. The preview base returns Gelöscht as soon as DeletedAt has a value and Offen otherwise, which is all a GeschäftsbereichPreviewDto needs. KostenstellePreviewDto and KostenstelleDto ask the same question first and look at their locks only when the entry is not deleted. A deleted Kostenstelle that was also locked reads as deleted, because the lock no longer tells the user anything useful.

Take a KostenstellePreviewDto with Buchungssperre true, Planungssperre false and DeletedAt null. Held as KostenstellePreviewBaseDto it currently exposes only the null deletion date, so it looks the same as an unlocked one. With the new property Zustand is BuchungGesperrt and Zustandstext is "Buchung gesperrt". If both locks are true, the state is Gesperrt and the text is "Buchung und Planung gesperrt".

Now set DeletedAt on that same object to 3 May 2024 and leave the booking lock on. The base property then gives Gelöscht and the text "Gelöscht", with no mention of the lock. I leave the date out of the text on purpose: DeletedAt is a property of its own on the same type, and formatting it here would raise questions of culture and time zone that the state does not need to settle.

The list form has a limit worth writing down. KostenstelleListDto does not carry DeletedAt, so it reports its locks and can never say Gelöscht. Adding the date there would mean a new data member and a change on the service side, which goes beyond what is wanted. The comment on that override says so, so that nobody reads Offen or a lock state in the plain list form as proof that the entry still exists.

Neither property gets a DataMember attribute. With DataContract on the classes, serialization is opt-in, so nothing new is sent, and both sides compute the state from the fields that already travel. Since there is no setter and no backing field, the value is worked out at each read and follows a changed lock immediately. No change notification is raised for it here, so an open view may show the previous text until it reads again.

Both properties carry ReadOnly(true), the attribute this family already uses for values that are displayed but not edited. Whether the generated editors pick up a property without a Display group still has to be checked; if they do, it appears as a read-only value, which is acceptable. KostenstellenSummeDto derives from KostenstelleListDto and so gains the state too, probably with both locks off and therefore Offen. It also has to be checked that no class further up already has a member called Zustand.

A test should pin the four lock combinations on each of the three Kostenstelle classes, read through a variable of the abstract base type, since that access is the point of the work. It should then set DeletedAt on a fully locked preview and a fully locked full form and expect Gelöscht, and check that a Geschäftsbereich list entry is Offen while a deleted Geschäftsbereich preview is Gelöscht. One round trip through the data contract serializer would confirm that the state survives by being recomputed, without an element of its own in the output.

@@ -4,7 +4,9 @@
  * abstract bases, so one list or editor slot can hold either. The KnownType entries let data
  * contract serialization send either list subclass where the base is declared. Concrete
  * Kostenstelle types add responsible persons and booking and planning locks, while
- * Geschäftsbereich types add only their display name and the sum marker.
+ * Geschäftsbereich types add only their display name and the sum marker. Every form also reports
+ * its Zustand, computed from the locks and the deletion date as far as the form carries them, so
+ * a list typed on one of the bases can show it without a cast.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,66 @@
     [KnownType(typeof(GeschäftsbereichListDto))]
     public abstract class KostenstelleListBaseDto : BusinessBaseObjectListDto
     {
+        /// <summary>
+        /// What restricts the entry right now: Offen, unless a subclass knows of a lock or a
+        /// deletion. Computed on each read from the transferred fields, so it is no DataMember.
+        /// </summary>
+        [ReadOnly(true)]
+        public virtual KostenstelleZustand Zustand => KostenstelleZustand.Offen;
+        /// <summary>
+        /// The Zustand in words, for list columns and previews.
+        /// </summary>
+        [ReadOnly(true)]
+        public string Zustandstext
+        {
+            get
+            {
+                switch (Zustand)
+                {
+                    case KostenstelleZustand.PlanungGesperrt:
+                        return "Planung gesperrt";
+                    case KostenstelleZustand.BuchungGesperrt:
+                        return "Buchung gesperrt";
+                    case KostenstelleZustand.Gesperrt:
+                        return "Buchung und Planung gesperrt";
+                    case KostenstelleZustand.Gelöscht:
+                        return "Gelöscht";
+                    default:
+                        return "Offen";
+                }
+            }
+        }
+        /// <summary>
+        /// Combines the two locks for the concrete Kostenstelle types, which have no common base
+        /// that carries them.
+        /// </summary>
+        protected static KostenstelleZustand GetSperrzustand(bool buchungssperre, bool planungssperre)
+        {
+            if (buchungssperre && planungssperre)
+                return KostenstelleZustand.Gesperrt;
+            if (buchungssperre)
+                return KostenstelleZustand.BuchungGesperrt;
+            return planungssperre ? KostenstelleZustand.PlanungGesperrt : KostenstelleZustand.Offen;
+        }
+    }
+
+    /// <summary>
+    /// State of a Kostenstelle or Geschäftsbereich. The values rise with the weight of the
+    /// restriction, so sorting by them puts the open entries first.
+    /// </summary>
+    public enum KostenstelleZustand
+    {
+        Offen = 0,
+        PlanungGesperrt = 1,
+        BuchungGesperrt = 2,
+        /// <summary>
+        /// Locked for both booking and planning.
+        /// </summary>
+        Gesperrt = 3,
+        /// <summary>
+        /// Outranks the locks, which no longer matter once the entry is deleted.
+        /// </summary>
+        Gelöscht = 4
     }
 
     /// <summary>
@@ -46,6 +108,11 @@
         /// "Nummer Name", as the part-time block editor lists the Abteilungen.
         /// </summary>
         public string Fullname => ToString();
+        /// <summary>
+        /// Knows only the locks. The list form carries no deletion date, so it never reports
+        /// Gelöscht.
+        /// </summary>
+        public override KostenstelleZustand Zustand => GetSperrzustand(Buchungssperre, Planungssperre);
     }
 
     /// <summary>
@@ -82,6 +149,12 @@
         public DateTime? DeletedAt { get; set; }
         [DataMember]
         public PersonListDto DeletedBy { get; set; }
+        /// <summary>
+        /// At this level only the deletion is known; the concrete Kostenstelle types add their
+        /// locks.
+        /// </summary>
+        public override KostenstelleZustand Zustand =>
+            DeletedAt.HasValue ? KostenstelleZustand.Gelöscht : KostenstelleZustand.Offen;
     }
 
     [Serializable]
@@ -114,6 +187,11 @@
         public bool Buchungssperre { get; set; }
         [DataMember]
         public bool Planungssperre { get; set; }
+        /// <summary>
+        /// The locks count only while the Kostenstelle is not deleted.
+        /// </summary>
+        public override KostenstelleZustand Zustand =>
+            DeletedAt.HasValue ? base.Zustand : GetSperrzustand(Buchungssperre, Planungssperre);
     }
 
     [Serializable]
@@ -142,6 +220,12 @@
         [Display(GroupName = "Steuerung", Order = 2)]
         public bool Planungssperre { get; set; }
         /// <summary>
+        /// Same rule as in the preview: a deletion outranks the locks. Follows the locks as they
+        /// are set in the editor, before anything is saved.
+        /// </summary>
+        public override KostenstelleZustand Zustand =>
+            DeletedAt.HasValue ? base.Zustand : GetSperrzustand(Buchungssperre, Planungssperre);
+        /// <summary>
         /// The persons with a part-time block on the Kostenstelle, each with whether it works there now.
         /// </summary>
         [DataMember]
